`DataViewerDocumentEditControlInfo<T>` is written in an older C# style that hides how simple it is. The view model notification names its property in a string the compiler cannot check, so a rename would silently break bindings. `SupportLevel` and `DataPaneItem` are set at construction, yet their declarations allow later reassignment. The modes lookup repeats its type test as a cast, and trivial getters take several lines each. Please bring these members up to the current language idiom so that the declarations state their intent. Values, notifications and the public surface must stay exactly as they are for callers.

The weakness that matters most is in the `ViewModel` setter. It stores the value and then calls `OnPropertyChanged("ViewModel")`, so the property name exists a second time as plain text. If someone renames the property with a refactoring tool, that literal can stay behind. The code still compiles, but the event then announces a property that no longer exists, and a binding on the new name never refreshes. Using `nameof(ViewModel)` ties the text to the symbol, and because it is a compile-time constant, subscribers still receive the string "ViewModel".

The helper that raises the event copies `PropertyChanged` into a local variable, tests the local and then calls it. That copy matters, because it protects against a handler unsubscribing between the test and the call. `PropertyChanged?.Invoke(...)` gives the same protection, since the delegate is read once and the result of that read is both tested and invoked. With no subscribers, the present code skips the call and creates no `PropertyChangedEventArgs`. The conditional invocation does the same, because its arguments are not evaluated when the delegate is null. With one subscriber, setting `ViewModel` calls it once, with this object as the sender and "ViewModel" as `PropertyName`, before and after.

In the constructor, `Modes` is chosen by testing `factory is IDataViewWithModesFactory` and then casting `factory` to the same interface again. A type pattern does both in one step and gives the typed reference a name, `modesFactory`. For a factory that implements the interface and offers two modes, both forms assign that factory's own sequence of two. For a factory that does not implement it, both assign `Enumerable.Empty<ModeInfo>()`. A null factory fails the type test in both forms, so it also yields the empty sequence.

I considered writing that line as an `as` conversion followed by `?.Modes` and `??`. It is about as short, but it is not equivalent. If a factory implements the interface and returns null from `Modes`, the present line stores null, whereas the `??` form would replace it with an empty sequence. That may be a reasonable thing to want, but it is a change of behaviour and does not belong in a cleanup that promises identical results. The pattern keeps the conditional expression and therefore keeps this case as it is.

`SupportLevel` and `DataPaneItem` are both assigned from constructor parameters, but each declares a `private set`, which suggests that the class may replace the value later. A getter-only auto-property still accepts the constructor assignment and makes the compiler reject any later one. Code outside the class could never call the private setters, so no caller loses anything. The command code tests `SupportLevel` as flags and the view reads `DataPaneItem.DataElement`, and both only need the getters.

The remaining members, `Factory`, `LargeImage`, `SmallImage` and `ImageSource`, each wrap a single return expression in a property body and an accessor. Expression-bodied properties say the same thing on one line. They are still evaluated on every read, so the images keep coming from the factory at the time of access and nothing becomes cached. I deliberately avoid the form `{ get; } = ...`, which looks similar but would evaluate once at construction. The `ViewModel` getter takes the short form too, while its setter keeps a block because it has two statements.

The comment inside the `ImageSource` getter explains why the property returns the same image as `LargeImage`, and that is still worth knowing. Since the accessor body disappears, I move the comment directly above the declaration with its wording unchanged. The type conversion in that property stays implicit, as it is today.

A test should pin down the notification and the modes. One case sets `ViewModel` with a handler attached and expects a single event whose `PropertyName` equals "ViewModel"; another sets it with no handler and expects no exception. Two more construct the object with and without a factory that supports modes, expecting the factory's own sequence in the first case and an empty, non-null one in the second. These should pass against the present code as well, which is the point of a change that only alters form.

@@ -45,7 +45,7 @@
             DataPaneItem = dataPaneItem;
             // The base gets no editor type and empty strings, so this info is identified by
             // uniqueId and name only.
-            Modes = factory is IDataViewWithModesFactory ? ((IDataViewWithModesFactory)factory).Modes : Enumerable.Empty<ModeInfo>();
+            Modes = factory is IDataViewWithModesFactory modesFactory ? modesFactory.Modes : Enumerable.Empty<ModeInfo>();
             // Read by CanSetActiveDocumentEditor as flags. NotSupportedBigData disables this
             // editor in the selector.
             SupportLevel = supportLevel;
@@ -54,11 +54,7 @@
         /// <summary>
         /// Gets the support level.
         /// </summary>
-        public DataViewSupportLevel SupportLevel
-        {
-            get;
-            private set;
-        }
+        public DataViewSupportLevel SupportLevel { get; }
 
         /// <summary>
         /// Gets the modes available. Empty if no modes available
@@ -74,51 +70,35 @@
         /// </summary>
         public IDataViewerViewModel ViewModel
         {
-            get { return _viewModel; }
+            get => _viewModel;
             set
             {
                 _viewModel = value;
-                OnPropertyChanged("ViewModel");
+                OnPropertyChanged(nameof(ViewModel));
             }
         }
 
         /// <summary>
         /// Gets the dataValue object that owns this control info.
         /// </summary>
-        public TDMSBaseProjectItemInfo DataPaneItem
-        {
-            get;
-            private set;
-        }
+        public TDMSBaseProjectItemInfo DataPaneItem { get; }
 
         /// <summary>
         /// Gets the data viewer plugin.
         /// </summary>
-        public IDataViewFactory Factory
-        {
-            get { return _factory; }
-        }
+        public IDataViewFactory Factory => _factory;
 
         /// <inheritdoc />
-        public override PlatformImage LargeImage
-        {
-            get { return _factory.LargeImage; }
-        }
+        public override PlatformImage LargeImage => _factory.LargeImage;
 
         /// <inheritdoc />
-        public override PlatformImage SmallImage
-        {
-            get { return _factory.SmallImage; }
-        }
+        public override PlatformImage SmallImage => _factory.SmallImage;
 
         /// <summary>
         /// Gets the icon for this data viewer
         /// </summary>
-        public ImageSource ImageSource
-        {
-            // Same image as LargeImage, exposed as an ImageSource for binding.
-            get { return _factory.LargeImage; }
-        }
+        // Same image as LargeImage, exposed as an ImageSource for binding.
+        public ImageSource ImageSource => _factory.LargeImage;
 
         /// <summary>
         /// Gets the current text
@@ -132,11 +112,7 @@
 
         private void OnPropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler is not null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
